Disposing an update suspension handles failures badly. If the target throws while its own suspend count is being lowered, our shared count stays where it was. The target then remains recorded as suspended and is not resumed, even after every other suspension on it is disposed. If no suspension is recorded for the target, the target is still called first, and the caller then gets a bare KeyNotFoundException that says nothing about suspensions. A target's failure should still release the suspension and reach the caller. An unbalanced Dispose should leave the target alone and throw an InvalidOperationException naming the target type and tag.

Dispose does three things under syncRoot: it calls target.DecrementSuspend, lowers the shared count through DecrementSuspendCount, and at zero removes the entry and calls ResumeUpdates. This is fine as long as every step succeeds. The trouble is that the first step is a call into foreign code, and the bookkeeping that keeps suspendCounts honest only happens if that call returns normally.

Take two instances on one target, so the count is 2. The first is disposed and DecrementSuspend throws. Today the exception leaves Dispose before DecrementSuspendCount runs, so the count is still 2. The second instance is then disposed without trouble and the count goes to 1. The entry stays, ResumeUpdates is never called, and any later suspension that is created and disposed once only moves the count between 2 and 1. One passing failure has suspended the target for good. With the new code the first Dispose still throws, but the count drops to 1, the second takes it to 0, the entry goes and the target is resumed.

The second weakness is what happens when there is no entry at all. Suppose a single instance is disposed twice. The first call takes the count from 1 to 0 and removes the entry. The second call runs DecrementSuspend on the target again, and only then does the indexer in DecrementSuspendCount throw KeyNotFoundException. The target has been told to lower its own count once too often, and the text of the exception is the dictionary's own, with no hint of which target or suspension is involved.

For the first problem I use try/finally around DecrementSuspend, with the lowering of the count and the removal of the entry in the finally block. The obvious alternative is to lower the count first and call the target afterwards. I don't want that, because a target that asks whether it is suspended from inside DecrementSuspend would get a different answer than it gets today. With finally, the order of a successful Dispose is exactly the present one: the target's DecrementSuspend, the count, the removal, then ResumeUpdates. Catching and wrapping the exception would also work, but it would change the type the caller sees for no gain.

There is a choice about ResumeUpdates when DecrementSuspend has thrown on the last suspension. I leave it out in that case. Calling it from the finally block would mean asking a target that has just failed to do more work, and a second exception there would replace the first, which is the one worth seeing. The cost is that this particular Dispose does not resume the target. The shared record is clean, though, so the next suspension that ends normally reaches zero and does resume it. The comment at the top of the file should say this, since it currently describes only the good path.

For the missing entry I test suspendCounts before anything is called on the target, and throw InvalidOperationException. Keeping KeyNotFoundException with better text would be slightly more compatible, but the caller never looked up a key, and the real fault is an operation that does not fit the current state. Code that catches KeyNotFoundException around Dispose would notice the difference. I think that is unlikely, but it is worth checking across the program.

The message gives the full type name of the target and the tag, or the word none when no tag was given. For a target of type Demo.Chart and the tag zoom, it starts with "Cannot release an update suspension on Demo.Chart (tag: zoom)". It goes on to say that none is outstanding and that a suspension on the target has probably been disposed more than once. The "probably" is deliberate. The count belongs to the target and not to the instance, so a double Dispose while another suspension is open uses up that other one's share, and the innocent instance is the one that hits the error later. I don't try to detect that here.

be_ hands out the live dictionary, so outside code can also remove an entry, and the next Dispose for that target then ends in the same error. Its comment should mention this.

One consequence needs care. Today a caller whose Dispose failed inside DecrementSuspend could call Dispose again, and that second call would do the lowering. Now the first call has already released the suspension, so a retry is one Dispose too many. I accept this, because retrying a failed Dispose is rare and a using block never does it.

Tests should use a fake target whose DecrementSuspend can be made to throw. One case pins the two-instance example: the original exception reaches the caller, and the second Dispose calls ResumeUpdates exactly once. Another makes the only suspension fail and checks that the entry is gone and ResumeUpdates was not called. A third disposes a lone instance twice and checks for InvalidOperationException, the type name and tag in its message, and just one DecrementSuspend call. An ordinary nested pair should confirm that the order of calls is unchanged.

@@ -5,7 +5,12 @@
  * and calls ResumeUpdates with the disposing instance. For example, two instances on one target
  * raise the count to 2: disposing the first leaves 1, and disposing the second removes the entry
  * and resumes the target.
+ *
+ * If DecrementSuspend throws, the count is still lowered and an entry at zero is still removed, but
+ * ResumeUpdates is not called and the exception reaches the caller. A Dispose that finds no entry
+ * for its target throws InvalidOperationException without calling the target.
  */
+using System;
 using System.Collections.Generic;
 
 using Quasalia.Controls.SciChart.Visuals;
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// An entry exists only while at least one instance for that key is undisposed, because it
-        /// is removed as soon as its count returns to zero.
+        /// is removed as soon as its count returns to zero, even if the target's DecrementSuspend throws.
         /// </summary>
         private static readonly IDictionary<ISuspendable, int> suspendCounts = new Dictionary<ISuspendable, int>();
         private static readonly object syncRoot = new object();
@@ -65,14 +70,35 @@
         {
             lock (syncRoot)
             {
-                target.DecrementSuspend();
+                // Checked before the target is called, so that an unbalanced Dispose does not
+                // lower the target's own count as well.
+                if (!suspendCounts.ContainsKey(target))
+                {
+                    throw CreateUnbalancedDisposeException();
+                }
 
-                // Zero means this was the last outstanding instance for the target, so only that
-                // instance triggers ResumeUpdates.
-                if (DecrementSuspendCount(target) == 0)
+                bool isLastSuspension;
+
+                try
                 {
-                    suspendCounts.Remove(target);
+                    target.DecrementSuspend();
+                }
+                finally
+                {
+                    // Lowered even when the target throws. Otherwise the remaining instances could
+                    // not bring the count back to zero and the target would stay suspended.
+                    isLastSuspension = DecrementSuspendCount(target) == 0;
 
+                    if (isLastSuspension)
+                    {
+                        suspendCounts.Remove(target);
+                    }
+                }
+
+                // Only the last outstanding instance for the target triggers ResumeUpdates. An
+                // exception from DecrementSuspend skips this call.
+                if (isLastSuspension)
+                {
                     target.ResumeUpdates(this);
                 }
             }
@@ -80,6 +106,8 @@
 
         /// <summary>
         /// Returns the shared dictionary itself, not a copy, and reading it does not take syncRoot.
+        /// Removing an entry through it makes the next Dispose for that target throw
+        /// InvalidOperationException.
         /// </summary>
         internal static IDictionary<ISuspendable, int> be_
         {
@@ -117,5 +145,20 @@
             suspendCounts[suspendable] = count;
             return count;
         }
+
+        /// <summary>
+        /// Builds the error for a Dispose whose target has no entry. The instance that hits it need
+        /// not be the one at fault, because counts are kept per target and not per instance.
+        /// </summary>
+        private InvalidOperationException CreateUnbalancedDisposeException()
+        {
+            string message = string.Format(
+                "Cannot release an update suspension on {0} (tag: {1}) because none is outstanding for that target. " +
+                "A suspension on it has probably been disposed more than once.",
+                target.GetType().FullName,
+                tag ?? "none");
+
+            return new InvalidOperationException(message);
+        }
     }
 }
